Several panel images come in two variants, a normal one and a high contrast one, but the resource class hands them out only as unrelated properties. Any panel that wants to respect the Windows high contrast setting has to check the setting itself and know which image stands in for which. Today none of that is captured in one place, so the pairings are easy to get wrong or forget. The resource class should be able to return the correct variant of such an image for the current contrast setting. That should also work when a panel picks its image by resource name. For tests and previews it should be possible to force either variant. Every existing property must keep returning exactly the image it returns today.

The class turns each named entry of the resx into a fresh Bitmap. Every image property is a thin wrapper that passes a literal resource name to GetBitmap. GetBitmap casts the stored object to a byte array and builds a Bitmap over a MemoryStream that stays open. Nothing in the class knows that some of these images belong together. Yet the set plainly holds high contrast counterparts: electricityPylon20x20 sits two properties above electricityPylon_HighContrast20x20, and Chimny_Small_HighContrast and Tree_HighContrast sit among the ordinary icons.

The usage in the program shows where this matters. The energy usage panel assigns CO2Ind_24x24 to its CO2 picture box and Pine_24X32Green1 to its trees picture box, straight from the properties. With that approach the panel always shows the coloured artwork, even when the user runs a high contrast scheme. The only way to do better today is for each panel to read the system setting and then pick the matching property. That spreads the knowledge of the pairs across the panels, and the next panel that shows a pylon or a tree has to rediscover it.

The pairs are facts about the images, so the resource class is the right owner for them. I will keep one private table that maps the name of a normal image to the name of its high contrast variant. It is a Dictionary<string, string> built once by a small static factory and compared with StringComparer.Ordinal, because ResourceManager lookups are case sensitive by default. The three pairs I can ground in the names are electricityPylon20x20 with electricityPylon_HighContrast20x20, Pine_24X32Green1 with Tree_HighContrast, and CO2Ind_24x24 with Chimny_Small_HighContrast.

The last pairing is an inference. A chimney is probably the high contrast stand-in for the CO2 indicator, and it still has to be checked against the artwork. I leave electricityPylon_HighContrast1 out of the table. No normal image in the set obviously corresponds to it, and guessing a partner would be worse than leaving it reachable only by its own property.

On top of the table sits one lookup, GetImage(string name). When high contrast is in effect and the name is in the table, it loads the variant. In every other case it loads the name exactly as given. Panels that choose images by resource name can call it directly. The new themed properties CO2Indicator, ElectricityPylonSmall and Trees are written in the same multi-line getter style as the rest and simply call GetImage with the normal name.

I prefer a lookup keyed by the normal name over hard-coding an if/else in each themed property. The table is then the single place that records a pairing, and name-based callers get the same behaviour as the properties. I also considered making the existing properties themselves contrast-aware. That would silently change what Pine_24X32Green1 or CO2Ind_24x24 return for code that assigns them today. Some panel might deliberately want the coloured image. A property named after a resource should keep meaning that resource, so all existing properties stay untouched and the behaviour is opt-in through the new members.

Deciding whether high contrast is in effect needs both the system setting and a way to force it. Without an override, the behaviour can only be exercised by switching the whole desktop into a high contrast scheme. I mirror the existing Culture property: a private field holds a nullable bool, and the HighContrastOverride property exposes it with the same EditorBrowsable Advanced attribute.

IsHighContrast returns the override when it has a value. Otherwise it returns System.Windows.Forms.SystemInformation.HighContrast. The project is a WinForms application, since the panels assign to PictureBox.Image, so that assembly is almost certainly referenced already. I keep the file's habit of fully qualified global:: names instead of adding using directives. A null override means "follow Windows", which is also the default, so nothing changes for a process that never touches it.

Take a machine in a normal colour scheme with no override set. Trees calls GetImage("Pine_24X32Green1"). IsHighContrast is false, so it calls GetBitmap("Pine_24X32Green1"), the same bitmap the existing property gives. Now set HighContrastOverride to true. Trees finds Pine_24X32Green1 in the table and returns GetBitmap("Tree_HighContrast"). Pine_24X32Green1 itself still returns the pine image in both cases. GetImage("Voltage") returns the voltage image under either setting, because Voltage has no entry in the table.

The setting is read on every access rather than captured once. If the user switches scheme while the program runs, the next read of a themed property gives the other variant. An image already assigned to a PictureBox does not change by itself, though. A panel that wants to follow a live switch still has to reassign its images, probably in response to a system preference change. That belongs to the panels, not to this class, and I will mention it in the class summary only insofar as it describes what the properties return.

A name that is not in the resx behaves exactly as it does today. GetObject yields null and the MemoryStream constructor throws. GetImage adds no new failure mode and hides none. The same holds for a high contrast name in the table that is missing from the resx: the failure surfaces at the first high contrast access. A test should guard against that.

Some comments need updating. The class summary now has to say that properties named after a resource always return that resource, while the themed ones switch with the contrast setting. I will add short summaries to the six paired properties: CO2Ind_24x24, Chimny_Small_HighContrast, electricityPylon20x20, electricityPylon_HighContrast20x20, Pine_24X32Green1 and Tree_HighContrast. Each names its partner and the themed property that chooses between them, so anyone adding a new pair sees where pairs are recorded. The comment on GetBitmap about leaving the stream open stays true, since GetImage only chooses a name and still goes through GetBitmap.

Tests should pin down several things. Every value in the pairing table must exist in the resource manager; load each through GetBitmap and expect no exception. With the override set to false, each themed property must match its normal image in size and pixels. With it set to true, each must match the variant. Every existing property must return the same image regardless of the override. GetImage on a name outside the table must ignore the override. Setting the override back to null must fall back to the system value. Each test should reset the override afterwards, because it is process-wide static state.

@@ -3,6 +3,9 @@
     ///   A strongly-typed resource class for the images of the panels. Resources.resx holds each
     ///   image as the bytes of its PNG file (Resources\*.png), which every resource compiler
     ///   embeds without a serializer; each property makes a new Bitmap from those bytes.
+    ///   A property named after a resource always returns that exact image. The themed
+    ///   properties (CO2Indicator, ElectricityPylonSmall, Trees) and GetImage return the high
+    ///   contrast variant of an image while IsHighContrast is true, and the normal image otherwise.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     internal class Resources {
@@ -10,6 +13,13 @@
         private static global::System.Resources.ResourceManager resourceMan;
         
         private static global::System.Globalization.CultureInfo resourceCulture;
+        
+        private static global::System.Nullable<bool> highContrastOverride;
+        
+        /// <summary>
+        ///   Maps the name of each image that has a high contrast variant to the name of that variant.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, string> highContrastNames = CreateHighContrastNames();
         
         internal Resources() {
         }
@@ -43,6 +53,32 @@
         }
         
         /// <summary>
+        ///   Forces the themed images to their high contrast variants (true) or to the normal
+        ///   images (false). Null, the default, follows the Windows high contrast setting.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        internal static global::System.Nullable<bool> HighContrastOverride {
+            get {
+                return highContrastOverride;
+            }
+            set {
+                highContrastOverride = value;
+            }
+        }
+        
+        /// <summary>
+        ///   True when the themed images are returned in their high contrast variants.
+        /// </summary>
+        internal static bool IsHighContrast {
+            get {
+                if (highContrastOverride.HasValue) {
+                    return highContrastOverride.Value;
+                }
+                return global::System.Windows.Forms.SystemInformation.HighContrast;
+            }
+        }
+        
+        /// <summary>
         ///   The Bitmap keeps reading its stream, so the MemoryStream is left open for it.
         /// </summary>
         private static global::System.Drawing.Bitmap GetBitmap(string name) {
@@ -50,6 +86,26 @@
             return new global::System.Drawing.Bitmap(new global::System.IO.MemoryStream(data));
         }
         
+        /// <summary>
+        ///   Returns the named image, or its high contrast variant when IsHighContrast is true and
+        ///   the image has one. For panels that choose their images by resource name.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap GetImage(string name) {
+            string highContrastName;
+            if (IsHighContrast && highContrastNames.TryGetValue(name, out highContrastName)) {
+                return GetBitmap(highContrastName);
+            }
+            return GetBitmap(name);
+        }
+        
+        private static global::System.Collections.Generic.Dictionary<string, string> CreateHighContrastNames() {
+            global::System.Collections.Generic.Dictionary<string, string> names = new global::System.Collections.Generic.Dictionary<string, string>(global::System.StringComparer.Ordinal);
+            names.Add("CO2Ind_24x24", "Chimny_Small_HighContrast");
+            names.Add("electricityPylon20x20", "electricityPylon_HighContrast20x20");
+            names.Add("Pine_24X32Green1", "Tree_HighContrast");
+            return names;
+        }
+        
         internal static global::System.Drawing.Bitmap AC_Utility {
             get {
                 return GetBitmap("AC_Utility");
@@ -86,12 +142,18 @@
             }
         }
         
+        /// <summary>
+        ///   High contrast variant of CO2Ind_24x24; CO2Indicator chooses between the two.
+        /// </summary>
         internal static global::System.Drawing.Bitmap Chimny_Small_HighContrast {
             get {
                 return GetBitmap("Chimny_Small_HighContrast");
             }
         }
         
+        /// <summary>
+        ///   Always the normal image; CO2Indicator swaps it for Chimny_Small_HighContrast in high contrast.
+        /// </summary>
         internal static global::System.Drawing.Bitmap CO2Ind_24x24 {
             get {
                 return GetBitmap("CO2Ind_24x24");
@@ -116,6 +178,9 @@
             }
         }
         
+        /// <summary>
+        ///   Always the normal image; ElectricityPylonSmall swaps it for electricityPylon_HighContrast20x20 in high contrast.
+        /// </summary>
         internal static global::System.Drawing.Bitmap electricityPylon20x20 {
             get {
                 return GetBitmap("electricityPylon20x20");
@@ -128,6 +193,9 @@
             }
         }
         
+        /// <summary>
+        ///   High contrast variant of electricityPylon20x20; ElectricityPylonSmall chooses between the two.
+        /// </summary>
         internal static global::System.Drawing.Bitmap electricityPylon_HighContrast20x20 {
             get {
                 return GetBitmap("electricityPylon_HighContrast20x20");
@@ -164,6 +232,9 @@
             }
         }
         
+        /// <summary>
+        ///   Always the normal image; Trees swaps it for Tree_HighContrast in high contrast.
+        /// </summary>
         internal static global::System.Drawing.Bitmap Pine_24X32Green1 {
             get {
                 return GetBitmap("Pine_24X32Green1");
@@ -188,6 +259,9 @@
             }
         }
         
+        /// <summary>
+        ///   High contrast variant of Pine_24X32Green1; Trees chooses between the two.
+        /// </summary>
         internal static global::System.Drawing.Bitmap Tree_HighContrast {
             get {
                 return GetBitmap("Tree_HighContrast");
@@ -197,6 +271,33 @@
         internal static global::System.Drawing.Bitmap Voltage {
             get {
                 return GetBitmap("Voltage");
+            }
+        }
+        
+        /// <summary>
+        ///   CO2Ind_24x24, or Chimny_Small_HighContrast while IsHighContrast is true.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap CO2Indicator {
+            get {
+                return GetImage("CO2Ind_24x24");
+            }
+        }
+        
+        /// <summary>
+        ///   electricityPylon20x20, or electricityPylon_HighContrast20x20 while IsHighContrast is true.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap ElectricityPylonSmall {
+            get {
+                return GetImage("electricityPylon20x20");
+            }
+        }
+        
+        /// <summary>
+        ///   Pine_24X32Green1, or Tree_HighContrast while IsHighContrast is true.
+        /// </summary>
+        internal static global::System.Drawing.Bitmap Trees {
+            get {
+                return GetImage("Pine_24X32Green1");
             }
         }
     }
